The wait window shows one fixed text from the moment it opens until the work ends. During a long query or upload, a user cannot tell a slow job from a hung program. Once a wait lasts more than a few seconds, the window should also show how long it has been running, and keep that up to date. Short waits should read as they do now. The whole text must fit: the window may grow for a long message, but never drop below its present size.

The window holds a single label that gets `msg` when it is built and is never touched again. The timer ticks every 50 ms on the UI thread, but each tick only asks whether the task is completed and, if so, closes the form. While the work is still running a tick does nothing, so second one and minute two look identical. `FormClosing` also refuses to close until the task has ended, so all the user can do is wait, with nothing to judge the wait by.

That idle tick is the natural place for the running time. It already runs on the UI thread, so it can set the label text directly. The obvious alternative, having the worker post updates, would lean on exactly what the comment above the tick warns about: a `BeginInvoke` that was at times not acted on under Mono over nested modal dialogs. Real progress would need every action to report how far it has got. Screens all over the program pass a plain parameterless action, so none of them could supply that without being rewritten. Elapsed time needs nothing from them, and the signature of `AsyncAction` stays as it is.

I measure with a `Stopwatch`, because a change of the system clock during a long job must not make the figure jump. It starts just before the form is shown rather than when the task starts. The gap is only the opening of the window, which does not matter for a display in whole seconds. The time stays hidden for the first three seconds, since most waits are probably shorter and a counter flashing up would only distract. After that it sits on its own line under the message as minutes and seconds, which needs no words to go with it.

Take a message whose action runs for 125 seconds. At 2 seconds the label reads just the message, under the present lines and under the new ones. At 5 seconds it still reads only the message today, whereas it will then have `0:05` beneath it, and at 125 seconds `2:05`. Minutes are the total, not the minutes part, so a job of an hour and five seconds reads `60:05` instead of starting over from zero. Twenty ticks a second assign the text, but it only differs once a second, so the label should not flicker.

The second line raises the question of room. The form is fixed at 260 by 60, and a long message already has to wrap inside that, so one more line could push text out of sight. I therefore let the label measure the message together with a sample time, limited to 480 pixels of width, and add a margin of 12 on each side. If the label asks for 400 pixels, the form becomes 424 wide instead of 260. If it asks for 150, the width stays 260. The label does the measuring because it should do so the way it draws.

The size is settled once, before the window is shown. This keeps the centring over the owner correct and means the window does not jump when the time appears at three seconds. The measuring briefly puts the sample text into the label, so the plain message has to go back in before anything is shown. A message only slightly narrower than 260 will make the window a little wider than today because of the margin, which I accept.

A test should pin down the text just below three seconds, at exactly three, at 125 seconds and beyond an hour, since those are the points where the format could go wrong. For the size, a short message should give no less than 260 by 60 and a long one should give more. The completion branch of the tick keeps its order, stopping the timer and then closing, and the new text is set only when that branch is not taken.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -7,8 +8,40 @@
 {
     public static class LoadingFormHelper
     {
+        // the running time appears only when a wait is long enough for the user to wonder about it
+        private const int ShowTimeAfterSeconds = 3;
+        private const int MaxTextWidth = 480;
+        private const int TextMargin = 12;
+
         /// <summary>
-        /// Runs action on a worker thread while a small modal window shows msg over owner, and returns only
+        /// The window's text after the given time: msg alone at first, later with minutes:seconds on a line below.
+        /// </summary>
+        private static string TextAfter(string msg, TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < ShowTimeAfterSeconds)
+            {
+                return msg;
+            }
+            return string.Format("{0}{1}{2}:{3:00}", msg, Environment.NewLine, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Enlarges form where msg and the running time need more room than it has, and leaves msg in label.
+        /// </summary>
+        private static void FitToText(Form form, Label label, string msg)
+        {
+            // measured with a time from the start, so that the window does not jump when the time appears
+            label.Text = TextAfter(msg, TimeSpan.FromHours(1));
+            Size needed = label.GetPreferredSize(new Size(MaxTextWidth, 0));
+            label.Text = msg;
+            form.Size = new Size(
+                Math.Max(form.Width, needed.Width + 2 * TextMargin),
+                Math.Max(form.Height, needed.Height + 2 * TextMargin));
+        }
+
+        /// <summary>
+        /// Runs action on a worker thread while a small modal window shows msg over owner (with the running
+        /// time below it once the wait has lasted a few seconds), and returns only
         /// when the action has finished. An exception of the action is logged, not thrown (the caller then sees
         /// whatever the action had not yet assigned). topMost keeps the window above other programs.
         /// </summary>
@@ -26,7 +59,10 @@
             })
             using (Timer timer = new Timer { Interval = 50 })
             {
-                form.Controls.Add(new Label { Text = msg, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
+                Label label = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+                form.Controls.Add(label);
+                FitToText(form, label, msg);
+                Stopwatch watch = Stopwatch.StartNew();
                 form.FormClosing += (s, e) => e.Cancel = task == null || !task.IsCompleted;
                 // the window closes itself from the UI thread once the action has ended: a post from the
                 // worker (BeginInvoke) was at times not acted on under Mono over nested modal dialogs
@@ -36,6 +72,10 @@
                     {
                         timer.Stop();
                         form.Close();
+                    }
+                    else
+                    {
+                        label.Text = TextAfter(msg, watch.Elapsed);
                     }
                 };
                 form.Shown += (s, e) =>
